The game state cannot finish a game or say who won. Passes are counted per side, but two passes in a row never end the game, so play can go on for ever. `GetWinner` always returns 0 whatever is on the board. The model therefore has no way to close a game and report a result.

Wanted:
- Two consecutive passes end the game, and no move, pass included, is accepted after that.
- The board can be scored by area, counting stones plus surrounded empty points, with komi going to white.
- The caller can optionally name dead stones to leave out.
- The winner comes from that score.

Today the class tracks everything needed for play: colours, groups, liberties, captures and the ko point. It stops short of the end of the game. `mIsEndOfGame` is set to false in both `Init` overloads, and nothing ever sets it to true. The pass branch of `DoMove` only increments `mPassesBlack` or `mPassesWhite`. Those are running totals with no notion of "in a row". `GetWinner` declares `int winner = 0` and returns it, so every game looks like a draw. `WeiqiModel` drives the state through `Init` and `DoMove`, so a game played through it can never reach a conclusion.

The end condition is the simpler part. Two passes in a row end the game, regardless of which side passed first. The class already records every legal move in `mHistory`, passes included as -2, and `DoMove` appends the current move only at the very end of the legal branch. So inside the pass branch, the last element of `mHistory` is the move immediately before this one. If that element is -2, this pass is the second in a row and `mIsEndOfGame` becomes true.

I prefer this over deriving the end from the pass counters. Those counters never reset, so they cannot distinguish two consecutive passes from two passes scattered across the game. Resetting them would also change what they mean. After `Init(kifu)` the history starts empty, so a loaded position needs two fresh passes to end. That is the right behaviour, since a kifu carries no pass information.

Once the game is over, the state should refuse further moves. The natural gate is `IsLegal`, because `DoMove` already routes everything through it. `GetLegalMoves` also builds its cache from it. Putting the check first, before the pass shortcut, means even a third pass is rejected. It also means the legal-move scan returns an empty list after the end. The second pass is itself a legal `DoMove`, so it nulls `mLegalMoveCache` and `mLegalEyesCache`. The next `GetLegalMoves` call therefore rescans, sees every point refused, and returns nothing. No cache handling needs to change.

The comment in `IsLegal` currently says a pass is always legal. That becomes false, so it needs rewording.

The rejection path in `DoMove` logs "禁手-->" with the coordinates. That message means a forbidden point, which would mislead once the real reason is that the game has ended. I will split the log: one message when `mIsEndOfGame` is set, and the existing one otherwise. The state handling of that branch stays as it is. `mCurPlayer` is restored to `tempPlayer`, and nothing else is touched.

For scoring I choose area counting: a side's score is its stones on the board plus the empty regions bordered only by its colour. The alternative is territory counting with prisoners, which `mNumBlackPrisoners` and `mNumWhitePrisoners` would seem to invite. But that method depends on correctly removing dead stones and on counting those removals as prisoners, which is more fragile. Area scoring needs only the final board. Dame count for no one, and a capture changes the result only through the stones left on the board. It also fits the apparent playout use of this class, since `GetLegalMoves(false)` deliberately leaves out eye points. In playouts the board is filled until only eyes remain, and area scoring then gives the exact result. Komi is subtracted from black's margin, which is the same as adding it to white.

Empty regions are found by a flood fill over `Neighbors`, which is already cached per board size. I collect each region's points and note whether it touches a black stone, a white stone, or both. A region touching only black belongs to black (-1), only white belongs to white (1), and anything else is neutral (0). This follows the file's convention that -1 is black and 1 is white. I use an explicit stack and a `HashSet` rather than recursion. A region on an empty 19×19 board is 361 points, and recursion that deep is needless. Each empty point is visited once, because the outer scan skips points already assigned by an earlier region.

Dead stones are a real concern for human games. Two passes often leave hopeless groups on the board, and pure area scoring would count them as alive. Deciding life and death automatically is well beyond this class; `IsLadderCapture` is still a stub returning false. So I will let the caller pass an optional list of dead positions. Scoring works on a copy of `mBoard` with those points set to empty, and the flood fill then credits them to whoever surrounds them. Positions not on the board are ignored. The live board is never modified, so scoring has no side effects on the incremental group and liberty tables. Those tables would be hard to repair after the fact.

I will expose three layers:
- A per-point ownership map, which a UI can use to shade territory.
- The two area totals through out parameters.
- A signed score from black's side.

`GetWinner` then reduces the score to -1, 1 or 0. Its new parameter is optional, so existing no-argument calls still compile. It does not require the game to have ended. That keeps it usable for playouts and previews. A caller that wants the final result should check the end-of-game accessor first.

Take a 9×9 board from `Init(9, 7.5f)` with both sides passing at once. Today the second pass is accepted, and a third would be accepted too. `GetWinner` returns 0. With the change, the second pass sets the end flag and a third `DoMove(-2)` is refused with the end-of-game log. All 81 points form one empty region touching no stone, so they are neutral. Both areas are 0, the score is 0 − 0 − 7.5 = −7.5, and `GetWinner` returns 1 for white.

Now take the same board where black first plays 404 and then both pass. Today the winner is still 0. With the change, the 80 empty points form one region that touches only black. Black's area is 81 and white's is 0, so the score is 73.5 and `GetWinner` returns −1.

Tests should pin down several things:
- A single pass does not end the game.
- Pass, stone, pass does not end it either.
- Two consecutive passes do end it, whichever colour passed first.
- After the end, `DoMove` leaves `mCurPlayer` unchanged.
- After the end, `GetLegalMoves` returns an empty list.
- On the scoring side: a shared border region is neutral.
- A marked dead stone inside the opponent's area flips that region to the opponent, and the stone counts for the opponent rather than for its owner.
- An integer komi can produce 0.

Finally, the overview comment at the top of the class says nothing about ending or scoring, so I will extend it. The comment on `mIsEndOfGame` should also say what sets it and what it blocks.

@@ -6,6 +6,9 @@
  * kifu. DoMove then checks IsLegal, places the stone, lets UpdateNeighbors merge groups and take
  * liberties away, and calls RemoveGroup on any opposing group left with none. GetLegalMoves caches
  * its scan until the next legal DoMove clears it.
+ * Two passes in a row end the game, after which IsLegal refuses every move. The board is scored
+ * by area (stones plus empty regions bordered by one colour only, komi to white), optionally with
+ * caller-marked dead stones treated as removed, and GetWinner is derived from that score.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,10 @@
     private int mNumWhitePrisoners; // 白棋提子数
 
     // 用于判定 双方停手
+    /// <summary>
+    /// Set by DoMove when a pass directly follows another pass. Once set, IsLegal refuses every
+    /// move, so the position is final until Init is called again.
+    /// </summary>
     private bool mIsEndOfGame; // 游戏是否结束 双方停手
     private int mPassesWhite; // 白棋停手的次数
     private int mPassesBlack; // 黑棋停手的次数
@@ -685,9 +692,16 @@
     /// <returns></returns>
     private bool IsLegal(int position)
     {
-        // A pass is always legal and is tested first because it is off the board. After it,
-        // occupancy is checked before IsSuicide, which assumes an empty point and judges for
-        // mCurPlayer.
+        // Once both sides have passed in a row the game is over and nothing, not even another
+        // pass, is accepted. Otherwise a pass is always legal and is tested before the board
+        // checks because it is off the board. After it, occupancy is checked before IsSuicide,
+        // which assumes an empty point and judges for mCurPlayer.
+        //不合法情况0 ： 对局已结束
+        if (mIsEndOfGame)
+        {
+            return false;
+        }
+
         if (position == -2)
         {
             return true;
@@ -814,6 +828,153 @@
 
     #endregion
 
+    #region scoring
+
+    /// <summary>
+    /// 计算棋盘每个点的归属（数子法）
+    /// Stones belong to their own colour. Each empty region belongs to black (-1) or white (1)
+    /// when every stone bordering it has that colour, and is neutral (0) otherwise. Positions in
+    /// deadStones are treated as empty, so they are credited to whoever surrounds them; positions
+    /// off the board are ignored. The live board is not changed.
+    /// </summary>
+    /// <param name="deadStones">被判定为死子的位置</param>
+    /// <returns>position => -1 黑 1 白 0 无归属</returns>
+    public Dictionary<int, int> GetTerritoryMap(List<int> deadStones = null)
+    {
+        Dictionary<int, int> board = new Dictionary<int, int>(mBoard);
+        if (deadStones != null)
+        {
+            foreach (int dead in deadStones)
+            {
+                if (board.ContainsKey(dead))
+                {
+                    board[dead] = 0;
+                }
+            }
+        }
+
+        Dictionary<int, int> territory = new Dictionary<int, int>();
+        for (int x = 0; x < mSize; x++)
+        {
+            for (int y = 0; y < mSize; y++)
+            {
+                int position = GetPosByXY(x, y);
+                // Points of an empty region are all assigned when the region is first reached.
+                if (territory.ContainsKey(position))
+                {
+                    continue;
+                }
+
+                if (board[position] != 0)
+                {
+                    territory[position] = board[position];
+                    continue;
+                }
+
+                List<int> region;
+                int owner = GetRegionOwner(position, board, out region);
+                for (int i = 0; i < region.Count; i++)
+                {
+                    territory[region[i]] = owner;
+                }
+            }
+        }
+
+        return territory;
+    }
+
+    /// <summary>
+    /// 统计双方的子数加目数（数子法）
+    /// </summary>
+    /// <param name="blackArea">黑方棋子和领地的点数</param>
+    /// <param name="whiteArea">白方棋子和领地的点数</param>
+    /// <param name="deadStones">被判定为死子的位置</param>
+    public void GetAreas(out int blackArea, out int whiteArea, List<int> deadStones = null)
+    {
+        blackArea = 0;
+        whiteArea = 0;
+        Dictionary<int, int> territory = GetTerritoryMap(deadStones);
+        foreach (int owner in territory.Values)
+        {
+            if (owner == -1)
+            {
+                blackArea++;
+            }
+            else if (owner == 1)
+            {
+                whiteArea++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 黑方视角的胜负差
+    /// Black's area minus white's area minus komi: positive means black is ahead, negative means
+    /// white is ahead. Prisoner counts do not enter area scoring.
+    /// </summary>
+    /// <param name="deadStones">被判定为死子的位置</param>
+    /// <returns></returns>
+    public double GetScore(List<int> deadStones = null)
+    {
+        int blackArea;
+        int whiteArea;
+        GetAreas(out blackArea, out whiteArea, deadStones);
+        return blackArea - whiteArea - mKomi;
+    }
+
+    // 从一个空白点出发找出整块空白区域，并判断它的归属
+    private int GetRegionOwner(int start, Dictionary<int, int> board, out List<int> region)
+    {
+        region = new List<int>();
+        HashSet<int> visited = new HashSet<int>();
+        Stack<int> pending = new Stack<int>();
+        bool touchesBlack = false;
+        bool touchesWhite = false;
+
+        // An explicit stack keeps a whole empty board (one region) from recursing deeply.
+        pending.Push(start);
+        visited.Add(start);
+        while (pending.Count > 0)
+        {
+            int position = pending.Pop();
+            region.Add(position);
+            List<int> neighborsList = Neighbors(position);
+            for (int i = 0; i < neighborsList.Count; i++)
+            {
+                int npos = neighborsList[i];
+                int ncolor = board[npos];
+                if (ncolor == -1)
+                {
+                    touchesBlack = true;
+                }
+                else if (ncolor == 1)
+                {
+                    touchesWhite = true;
+                }
+                else if (!visited.Contains(npos))
+                {
+                    visited.Add(npos);
+                    pending.Push(npos);
+                }
+            }
+        }
+
+        // 只接触一方棋子才是该方的领地，否则为单官（无归属）
+        if (touchesBlack && !touchesWhite)
+        {
+            return -1;
+        }
+
+        if (touchesWhite && !touchesBlack)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    #endregion
+
     #region late
 
     /// <summary>
@@ -866,7 +1027,8 @@
         mLegalMoveCache = new List<int>();
         mLegalEyesCache = new List<int>();
         // Passes are never listed because only on-board points are scanned, and the eye test is
-        // from the side to move.
+        // from the side to move. After the game has ended IsLegal refuses every point, so both
+        // lists stay empty.
         for (int x = 0; x < mSize; x++)
         {
             for (int y = 0; y < mSize; y++)
@@ -890,10 +1052,34 @@
         return GetLegalMoves(includeEyes);
     }
 
-    public int GetWinner()
-    {
-        int winner = 0;
-        return winner;
+    /// <summary>
+    /// 按数子法判定胜者
+    /// Returns -1 when black leads, 1 when white leads and 0 for an exact tie, scoring the
+    /// current board as it stands. It does not require the game to have ended; check
+    /// IsEndOfGame first when a final result is wanted.
+    /// </summary>
+    /// <param name="deadStones">被判定为死子的位置</param>
+    /// <returns></returns>
+    public int GetWinner(List<int> deadStones = null)
+    {
+        double score = GetScore(deadStones);
+        if (score > 0)
+        {
+            return -1;
+        }
+
+        if (score < 0)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    //对局是否已因双方连续停手而结束
+    public bool IsEndOfGame()
+    {
+        return mIsEndOfGame;
     }
 
     //让子点落子自由权
@@ -1017,6 +1203,13 @@
             }
             else
             {
+                // Two passes in a row end the game. mHistory does not hold this pass yet, so its
+                // last entry is the move just before it, whichever side made it.
+                if (mHistory.Count > 0 && mHistory[mHistory.Count - 1] == -2)
+                {
+                    mIsEndOfGame = true; //双方连续停手 对局结束
+                }
+
                 //停手次数++
                 if (color == -1)
                 {
@@ -1040,7 +1233,14 @@
             // An illegal move leaves the board, caches and ko untouched, and the same side stays
             // to move.
             mCurPlayer = tempPlayer;
-            Debug.Log("禁手-->" + GetPosX(position) + "," + GetPosY(position)); //提示下子不符合法则
+            if (mIsEndOfGame)
+            {
+                Debug.Log("对局已结束-->" + GetPosX(position) + "," + GetPosY(position)); //对局结束后不再接受落子
+            }
+            else
+            {
+                Debug.Log("禁手-->" + GetPosX(position) + "," + GetPosY(position)); //提示下子不符合法则
+            }
         }
     }
 
